PointSpriteParticleSystem.Draw fails silently in two cases. When the driver lacks GL_ARB_point_parameters, nothing is drawn and no message says why. When the requested size exceeds the driver's point size limit, it is lowered with no notice. Someone debugging a missing or shrunken particle effect has no clue either way. Both cases should be reported once on the error output, without flooding it every frame.

Draw wraps all of its work in a check of GLUtils.SupportsExtension("GL_ARB_point_parameters"). If that check fails, the method returns without doing anything. Inside the check, a size larger than (int)maxSize is quietly lowered to that value. The lowered value is written back to the public size field, so the caller's request is overwritten. Both are reasonable fallbacks, but neither leaves a trace. A missing extension just looks like an empty scene, and a clamped size looks like a wrong texture scale. The scene code sizes its bubbles from bubble.w, so a large texture on a driver with a small limit would shrink the sprites with nothing to explain it.

I want one line on Console.Error for each case. Each should name the class and the values involved, so the reason shows up without a debugger. The file uses no logging facility, and nothing in it suggests one, so the standard error stream is the least intrusive choice. That needs a using System directive. Throwing is not an option: both fallbacks are deliberate, and callers draw every frame without expecting exceptions.

Frequency is the main concern. Draw runs every frame, so a message on each call would bury everything else. The clamp message needs no guard. Once size is set to (int)maxSize, the condition size > (int)maxSize is false on every later call, so it can fire only once per clamp. If a caller later raises size again it fires again, which is correct because it is a new clamp. The missing-extension case has no such state, so it needs a per-instance flag. I add a bool field, set it after the first report, and test it in a nested if inside the missing-extension branch so later frames skip both the message and the flag. The field goes just before Draw, because only Draw uses it. I extend the existing truncation comment to say the clamp is reported once, so the comment stays accurate.

For example, take a requested size of 64 with a limit of 63.5. The code today silently sets size to 63. With the change, the first Draw prints "point size 64 exceeds the driver limit 63.5, clamping to 63." and sets size to 63. The next Draw sees 63 > 63 as false and prints nothing. With a request of 8 and the same limit, nothing changes and nothing is printed. The message prints maxSize as the raw float so the truncation is visible. It may also expose a limit of 0, which would probably mean Init ran before a GL context was current.

Callers see no change in behaviour: the same things are drawn, the same clamp is applied, and no exceptions are added. A test could redirect Console.Error, call Draw twice with size above the queried limit, and check for exactly one clamp line and a final size of (int)maxSize. Forcing the missing-extension path probably needs a driver or context without the extension, so that case is better checked by hand.

@@ -5,6 +5,7 @@
  * the arrays. Draw renders only the first length vertices. Particle records and vertex slots are
  * swapped together, so each index refers to the same particle in both arrays.
  */
+using System;
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -114,15 +115,33 @@
             vbo.Build();
             vbo.BuildTex();
         }
+        // Set once the missing extension has been reported, so Draw does not repeat it every frame.
+        bool reportedMissingExtension;
+
         public void Draw(int x, int y)
         {
-            if (GLUtils.SupportsExtension("GL_ARB_point_parameters"))
+            if (!GLUtils.SupportsExtension("GL_ARB_point_parameters"))
+            {
+                if (!reportedMissingExtension)
+                {
+                    Console.Error.WriteLine(
+                        "PointSpriteParticleSystem: GL_ARB_point_parameters is not supported, particles are not drawn.");
+                    reportedMissingExtension = true;
+                }
+            }
+            else
             {
                 this.Begin(x, y);
 
-                // The cast truncates, so a limit of 63.5 clamps the size to 63.
+                // The cast truncates, so a limit of 63.5 clamps the size to 63. The clamp is
+                // reported once, because the lowered size no longer exceeds the limit afterwards.
                 if (size > (int)maxSize)
+                {
+                    Console.Error.WriteLine(
+                        "PointSpriteParticleSystem: point size {0} exceeds the driver limit {1}, clamping to {2}.",
+                        size, maxSize, (int)maxSize);
                     size = (int)maxSize;
+                }
 
                 GL.PointSize(size);
                 // CoordReplace makes GL generate texture coordinates across each point, so the
